Stopping the rarity effect early plays the close flash, but the per-frame update doesn't know the effect is closing. It can carry on from where it was and flash the card again. After a stop, the effect should close once and then count as finished.

Stop cuts openFlash and the rarity animation and then plays closeFlash with no callback, touching neither m_phase, isFirst nor m_isAnimEnd. Its own comment says this happens outside the phase sequence. RarityAnimPlay therefore has no idea that the effect is closing. SceneQuestResult and TEST_GachaEffect_11 both call Stop as well as RarityAnimPlay, so further updates after a stop are probably normal.

Take Stop arriving when m_phase is 3 and isFirst is still false. Today Stop plays closeFlash, and the next RarityAnimPlay finds isFirst false and plays it a second time. If m_phase is 2 when Stop arrives, it is still 2 afterwards, so the sequence either resumes towards its own close flash or waits for an end that may never come, depending on whether stopAnim fires the callback; I still have to check that. With the new behaviour both cases leave Stop with m_phase 3, isFirst true and m_isAnimEnd false. The next update starts nothing, and once OnAnimEnd reports the end of closeFlash, the following update sets m_phase to 0.

The smallest alternative is to have Stop set m_phase to 3 with isFirst false and let the next update start the flash. But Stop starts closeFlash immediately today, and a caller that stops updating after Stop would lose it. I prefer one private method that sets the state and starts closeFlash with OnAnimEnd, used by both Stop and case 3. The flag has to be cleared after the stopAnim calls, in case they report an end themselves, and before playAnimPlayer, so that an immediate end is not lost.

Calling Stop on a finished effect still replays closeFlash as it does now, but m_phase passes through 3 and returns to 0 if updates continue. The comments on isFirst and on phase 0 need to mention Stop as well. A test should stop in each phase, keep updating, and expect exactly one closeFlash start after the stop and a final m_phase of 0.

@@ -39,7 +39,8 @@
 		private int m_rarity;
 		/// <summary>
 		/// Set once the current phase's animation has been started, so each phase starts it only
-		/// once. It is cleared on every phase change.
+		/// once. RarityAnimPlay clears it on every phase change, while Stop enters phase 3 with it
+		/// already set.
 		/// </summary>
 		private bool isFirst;
 		GmObjSprite[] font;
@@ -215,12 +216,24 @@
 		/// </summary>
 		public void Stop()
 		{
-			// Cuts the open flash and rarity animations and starts the close flash directly,
-			// outside the phase sequence in RarityAnimPlay.
+			// Cuts the open flash and rarity animations and jumps straight to phase 3, so that
+			// later RarityAnimPlay calls only wait for this close flash to end.
 			m_lyt.stopAnim( "openFlash" );
 			m_lyt.stopAnim( "Rarity"+m_rarity );
-			m_lyt.playAnimPlayer( "closeFlash" );
+			CloseFlashStart();
 			RarityBGM.Stop();
+		}
+		/// <summary>
+		/// closeFlashを開始し、フェーズ3にする
+		/// </summary>
+		private void CloseFlashStart()
+		{
+			// The flag is cleared before playing, so an end left over from a cut animation does
+			// not count as the end of the close flash.
+			m_phase = 3;
+			isFirst = true;
+			m_isAnimEnd = false;
+			m_lyt.playAnimPlayer( "closeFlash", OnAnimEnd );
 		}
 		/// <summary>
 		/// flashのオブジェクトの解放
@@ -312,14 +325,14 @@
 				break;
 			case 3:
 				if(!isFirst){
-					m_lyt.playAnimPlayer("closeFlash", OnAnimEnd );
+					CloseFlashStart();
 				}
 				
 				isFirst = true;
 				if(m_isAnimEnd)
 				{
 					// Phase 0 matches no case, so later calls only recolor until RarityFlashInit
-					// sets m_phase back to 1.
+					// sets m_phase back to 1 or Stop sets it to 3.
 					m_phase = 0;
 					isFirst = false;
 					m_isAnimEnd = false;
